The stage intro panel can only be driven by tapping its two buttons. Enter does nothing on desktop builds. Escape, and the Android hardware back key that Unity reports as Escape, is ignored, so players cannot step back from the intro the way they expect. The panel should accept a confirm key as "next" and a back key as "previous", behaving exactly as if the matching button were tapped. Designers should be able to switch this off or change the keys from the inspector. Keys must do nothing while another view covers the panel.

Right now the panel's only input path is the pair of listeners attached in `Register`: `nextBtn.onClick` goes to `OnClickNextBtn` and `previousBtn.onClick` goes to `OnClickPreviousBtn`. `OnClickNextBtn` plays the click tone and routes on `currentEnterProcess % 100`. A value of 0 instantiates the Ctrl prefab, 2 pushes a `TransitionViewContext`, 5 loads "ChangeScene", and anything else loads "GameScene". `OnClickPreviousBtn` plays the tone and pops the context stack. Nothing reads the keyboard. On a desktop build Enter and Escape are dead, and on Android the hardware back key, which Unity reports as `KeyCode.Escape`, also does nothing on this screen.

The goal is a small, optional layer on top of what is already there. A confirm key should act like tapping NextButton and a back key like tapping PreviousButton. The keys should be exposed on the component so a scene can change them or turn the whole thing off without touching code. I'll add a public `enableKeyShortcuts` toggle, defaulting to true, and three public `KeyCode` fields. `nextKey` defaults to Return, `nextKeyAlt` to KeypadEnter so both Enter keys work, and `previousKey` defaults to Escape. They sit next to `tipImgList`, which is already the inspector-facing part of this class, so the new fields follow its public-field style.

For dispatch, the code suggests two options. One is to call `OnClickNextBtn` and `OnClickPreviousBtn` directly from the key handler. The other is to go through the buttons themselves by invoking `onClick`. I prefer the second. It means a key press is literally the same event as a tap, so any other listener someone attaches to those buttons in the prefab also fires. It also lets me respect the button's own state. A small `PressButton` helper returns early when the button is not active in the hierarchy or not `interactable`, and otherwise calls `btn.onClick.Invoke()`. If a designer hides PreviousButton on some stage or greys out NextButton, the keyboard can't get around that. Calling the handlers directly would bypass both checks and duplicate the routing decision in a second entry point.

The harder question is when keys should be live. This view follows the context lifecycle. `OnEnter` when it becomes the top view, `OnPause` when something is pushed over it, `OnResume` when it comes back, and `OnExit` when it is popped, at which point it destroys its own game object. The 2 branch of `OnClickNextBtn` pushes a transition view over this one. After that, the panel is paused but probably still active in the scene, so its `Update` keeps running. Without gating, pressing Escape on the transition view would also pop from here, or Enter would re-run the routing underneath. I'll keep a private `acceptKeys` flag. `OnEnter` and `OnResume` set it to true, while `OnPause` and `OnExit` set it to false. `Update` returns immediately unless both `enableKeyShortcuts` and `acceptKeys` are true.

`acceptKeys` defaults to false, which also covers start-up. If the object is instantiated and its first `Update` runs before the context manager calls `InitOnce` and `OnEnter`, the flag is still false. That means no key press can reach `nextBtn` or `previousBtn` while they are still unassigned. I don't need a separate null guard for that window. In `OnExit` the flag is cleared before `Destroy(gameObject)`. Destruction only happens at the end of the frame, so this stops a second key in the same frame from acting on a view that is already leaving.

Inside `Update` I use `Input.GetKeyDown`, which fires once per physical press, so holding Enter does not repeat the action. Next and previous are in an if/else-if, so a frame where both are pressed only does "next". That is an arbitrary but deterministic choice. I call the next check first because confirming is the main action on an intro screen.

Two examples. Take `currentEnterProcess` as 102 and the user pressing Return. Today nothing happens. With the new lines, `Update` sees `acceptKeys` true from `OnEnter`, calls `PressButton(nextBtn)`, and the button is active and interactable, so `onClick` fires. `OnClickNextBtn` plays "click", finds 102 % 100 == 2, and pushes a `TransitionViewContext`. That push probably causes `OnPause` on this view, which clears `acceptKeys`, so a second Return lands only on the new view. For a second example, take 104 and the user pressing Escape (or the Android back key). Today nothing happens. With the change, `PressButton(previousBtn)` invokes the pop listener, the context manager probably calls `OnExit`, `acceptKeys` goes false, and the object is destroyed.

One behaviour I'm deliberately leaving alone is the 0 branch. It instantiates the Ctrl prefab and does not push, pause, or exit anything, so the panel stays live. Pressing Enter again spawns another Ctrl, exactly as a second tap does today. Fixing repeat navigation would change what taps do, and that is not part of this feature. The keyboard simply mirrors tap behaviour. The unused `isTiao` field is also left untouched.

There is one thing to confirm. `BaseView` probably derives from `MonoBehaviour`, given the `transform` and `Destroy(gameObject)` usage, so a private `Update` is picked up by Unity. If `BaseView` already declares its own `Update`, this would hide it, so I'll need to check that before relying on it. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so nothing new is needed there. The header comment currently says the panel "wires next and previous buttons". I'll extend it to mention the key shortcuts, their defaults, and that they only work while the panel is on top.

Nothing that existing callers rely on changes. `Init` and `Register` are untouched, so the title sprite, the tip text lookup (`currStage + 95`), and the button listeners behave as before. The menu test that expects the tip text to equal the localized "96" string for a stage ending in 01 still holds. With `enableKeyShortcuts` false, the component behaves exactly as it does today.

For tests, I'd pin down a few things. With the panel entered, simulating the next key should produce the same outcome as clicking NextButton for a stage ending in 02, namely a transition view pushed. The previous key should pop the panel. After the panel has been paused by a push, the keys should do nothing. Making PreviousButton non-interactable should make the back key a no-op. With `enableKeyShortcuts` false, neither key should have any effect.

@@ -3,7 +3,8 @@
  * number's last digit and a localized tip by its last two digits. It then wires next and previous
  * buttons. Next routes by the last two digits: 0 spawns a Ctrl prefab, 2 pushes the transition
  * view, 5 loads ChangeScene, and any other value loads GameScene. Previous pops the context stack,
- * and exiting destroys the panel's object.
+ * and exiting destroys the panel's object. Optional key shortcuts (Enter for next, Escape or the
+ * Android back key for previous by default) press the same buttons while the panel is on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
     /// </summary>
     public List<Sprite> tipImgList;
 
+    /// <summary>
+    /// Lets the keyboard drive the panel: the next keys act like NextButton, the previous key like PreviousButton.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode nextKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode previousKey = KeyCode.Escape;
+
+    // Only true while this view is the top context, so keys never act on a covered or leaving panel.
+    private bool acceptKeys;
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -38,23 +50,55 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        acceptKeys = false;
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        acceptKeys = true;
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
         // The panel is destroyed on exit instead of being kept for a later push.
+        acceptKeys = false;
         Destroy(gameObject);
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        acceptKeys = true;
+    }
+
+    private void Update()
+    {
+        if (!enableKeyShortcuts || !acceptKeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(nextKeyAlt))
+        {
+            PressButton(nextBtn);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            PressButton(previousBtn);
+        }
+    }
+
+    /// <summary>
+    /// Fires a button's click listeners the same way a tap would, unless the button is hidden or disabled.
+    /// </summary>
+    private void PressButton(Button btn)
+    {
+        if (!btn.IsActive() || !btn.interactable)
+        {
+            return;
+        }
+        btn.onClick.Invoke();
     }
 
     private void Init()
